The form column of the league table shows a club's latest results as a run of plain letters in a single colour. With a full table on screen, telling a good run from a bad one means reading every row letter by letter. Wins, draws and losses should each have their own colour in that column, so that form can be judged at a glance. The letters must stay, so that colour is never the only cue, and the column should still cover the last five results, oldest to newest as now. All other columns keep their present look.

DrawRow fills one table row from the league's arrays, and the form is its last column. It takes league.Form[ix], falls back to an empty string when that is null, keeps at most the last five characters and assigns them to the Text as they are. A club on a winning streak and a club in free fall therefore get the same block of letters in the same colour. The information is all there, but nothing in the drawing separates one result from another.

The letters already carry the result, so no new data is needed. The comment beside the assignment gives "WWDLWL" as an example form, which tells me the alphabet is W, D and L. What is missing is only a step between trimming the string and handing it to the Text. I map each letter to a colour there and leave the stored form alone, because the season data is not the place for display markup.

Unity's Text understands colour tags, which makes this possible inside the one component the column already has. The alternative would be a separate Text or Image per result, but that needs five more children in the row template and code to hide the unused ones early in a season. Tags need no change to the template's layout and take up no width when drawn, so the column should keep its alignment. I do set supportRichText to true on the component, because I can't tell from this code how the template has it set, and with it off the player would see the raw tags.

The order of the two steps matters. The trim has to come first, on the bare letters, and the colouring second. Done the other way round, the last five characters of a marked-up string would be "olor>", the tail of a closing tag. I keep the existing length test as it is, store its result in a local and pass that on, and I note the reason in the comment, since it is an easy thing to swap by accident later.

Take "WWDLWL". The present lines assign "WDLWL", five letters in one colour. The new lines cut to the same "WDLWL" and then assign a string that starts with "<color=#0b5a1eff>W</color><color=#444444ff>D</color>" and goes on in the same way for L, W and L. On screen that is still WDLWL in the same order, now green, grey, red, green, red. A club with only two results, "WL", is not cut in either case and becomes one green and one red letter.

A null form still turns into an empty string, and colouring an empty string gives an empty string, so a club without results keeps a blank column. A character other than W, D or L is appended without a tag and appears in the Text's own colour. I prefer that to dropping it or guessing a colour, because the column then never shows less than it does now. Whether the season code ever writes anything else, such as lower-case letters, still has to be checked where Form is filled.

The three colours sit together as constants near the top of the class, where a designer's request can be met without touching the logic. I choose dark shades because the rows probably have light backgrounds, including a tinted one for the user's own club, and a bright green or yellow would wash out there. That is worth a look on a device. The UI class opens this screen through drawLeagueTablesScreen with a league id, and that signature stays as it is, so the caller needs no change.

A test should pin down the colouring as a plain string function: "WDL" gives three tagged letters in that order with three different colours, an empty string gives an empty string, and an unknown character comes through bare. A second check on a drawn row should use a form of six letters and confirm that exactly five tagged results reach the Text, starting from the second letter. That one guards the order of trimming and colouring, which is the part most likely to break.

@@ -4,9 +4,10 @@
  * records instead. Old rows are destroyed and new ones cloned from the template, the headings are
  * translated on every draw, and each row's badge is queued as a LeagueImageRequest. All badges are
  * then loaded by one coroutine after the loop, while the league logo loads on its own through
- * LoadImage.
+ * LoadImage. The letters of the form column are colored by result through rich text.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,12 @@
 		public string filename;
 		public Image image;
 	}
+
+	// Rich text colors of the letters in the form column. They are dark so that the letters stay
+	// readable on a light row as well as on the tinted row of the user's own club.
+	const string FormWinColor = "#0b5a1eff";
+	const string FormDrawColor = "#444444ff";
+	const string FormLossColor = "#a01010ff";
 
 	public void drawLeagueTablesScreen(int leagueId)
 	{
@@ -96,7 +103,8 @@
 		StartCoroutine(game.GetLeagueTableImages(imageRequests, game.cachedClubImages, "SM2018_club_image_cache"));
 	}
 
-	// Record of the club at index ix of the league's arrays; the form shows the last five results.
+	// Record of the club at index ix of the league's arrays; the form shows the last five results,
+	// each in the color of a win, a draw or a loss.
 	static void DrawRow(Transform row, League league, int ix)
 	{
 		// Losses are not stored but derived: 10 played, 6 won and 2 drawn give 2 lost.
@@ -111,7 +119,39 @@
 		row.Find("goal-difference").GetComponent<Text>().text = (league.GoalsFor[ix] - league.GoalsAgainst[ix]).ToString();
 		// Three points for a win and one for a draw: 6 wins and 2 draws give 20.
 		row.Find("points").GetComponent<Text>().text = (league.GamesWon[ix] * 3 + league.GamesDrawn[ix]).ToString();
-		// Only the last five characters are kept: "WWDLWL" is shown as "WDLWL".
-		row.Find("form").GetComponent<Text>().text = form.Length > 5 ? form.Substring(form.Length - 5) : form;
+		// Only the last five characters are kept: "WWDLWL" is shown as "WDLWL". The cut comes before
+		// the coloring, so that it counts results and not the characters of the tags.
+		string lastResults = form.Length > 5 ? form.Substring(form.Length - 5) : form;
+		Text formText = row.Find("form").GetComponent<Text>();
+		formText.supportRichText = true;
+		formText.text = ColorForm(lastResults);
+	}
+
+	// Wraps each result letter in a rich text tag with its color. Any other character is kept
+	// without a tag and shows in the color of the Text itself.
+	static string ColorForm(string results)
+	{
+		StringBuilder colored = new StringBuilder();
+		foreach (char result in results)
+		{
+			string color = GetResultColor(result);
+			if (color != null)
+				colored.Append("<color=").Append(color).Append(">").Append(result).Append("</color>");
+			else
+				colored.Append(result);
+		}
+		return colored.ToString();
+	}
+
+	// Color of a single form letter, or null when the letter is not a result.
+	static string GetResultColor(char result)
+	{
+		switch (result)
+		{
+			case 'W': return FormWinColor;
+			case 'D': return FormDrawColor;
+			case 'L': return FormLossColor;
+			default: return null;
+		}
 	}
 }
